An interpreter context is a single flat table. When one guide script needs a few names of its own on top of the shared ones, the caller must either put them into the shared context, where they stay for good and block any later definition of the same name, or build a separate table that no longer follows the shared one. We want contexts that can sit inside another one: names not defined locally resolve through the enclosing context, local definitions take precedence and never leak outward. Contexts used on their own must behave exactly as today.

Each of the three lookups, getType, getCode and getFull, asks one dictionary, ctx, and gives up if the name is not there. put checks the same dictionary and refuses a name it already holds. That is sound for one global set of names, but it leaves no room for names that belong to a single script or a single run. Entries are never replaced, so a name put for one purpose occupies the shared table for as long as that context lives.

The callers make this more than theoretical. Interpreter puts script definitions into the context it is handed, as entries whose function runs the code against that same context. InterpreterUtil builds a context and fills it with entries such as player and isTaskComplete. If two scripts define a helper under the same name against one shared context, the second put returns false and the first definition silently keeps answering, apart from a log line.

Copying the table is the obvious workaround, and the copying constructor already takes such a snapshot. It has two drawbacks: a name put into the original afterwards is missing from the copy, and put still refuses to redefine a copied name, because the copy holds it like any other entry. Letting put overwrite would be worse, since it breaks the rule that a name keeps its first definition, and one script could then change what another sees. So I prefer a link from an inner context to an outer one, with the rule kept per context.

The link is a readonly field, outer, that is null for a context that stands alone. It is set only by a private constructor, reached through a public method, nest, on the enclosing context. Making that constructor private keeps it out of overload resolution for outside code, so existing constructor calls bind as they do now. A link fixed at construction also means a chain can never loop back on itself, so walking it always ends.

The walk belongs in one private helper, find, so the three lookups cannot drift apart in how they resolve a name. It starts with the context itself and moves outward, and the first hit wins. I do not want an inner getFull to fall back by calling getFull on the outer context: that would tie the search to the logging, and a deeper chain could report one missing name several times. With a silent helper, getFull logs once, after the whole chain has failed, and getType and getCode remain quiet. On failure the out parameter gets default(...) rather than null, so the helper does not depend on whether FP.Tuple is a class or a struct.

Take a shared context holding player. Today a fresh context made beside it knows nothing of that name: getFull("player") logs "atom not found:player" and returns Nothing. With a context obtained from shared.nest(), the same call misses in its own table, finds the entry in the outer one and returns it with no log line. If player is put into the shared context only after nesting, the result is the same, because nothing is copied.

Now take put("player", ...) where the name already exists in the shared context. On the shared context it returns false and logs the refusal, and that stays so. On the nested context, ContainsKey looks only at the nested table, so the put succeeds and returns true; from then on the nested context answers with its own entry while the shared one still gives the old one. A second put of player on the nested context is refused as usual. The condition in put therefore needs no change, but its comment has to say that only the context itself is checked.

One consequence is worth knowing. A definition's function runs against the context it was put into, so a definition in the outer context does not see names that exist only in an inner one. That is ordinary lexical scoping and the behaviour I want. The finalizer clears only its own table, and since an inner context holds a reference to its outer one, the outer table is not cleared while an inner context is still in use.

A test should pin down fallback through two levels, a name put into the outer context after nesting, hiding in the inner context with the outer entry untouched, and an inner name being absent from the outer context. It should also check that a missing name yields Nothing from all three lookups, and that a context without an outer one still refuses a duplicate with false.

@@ -1,7 +1,9 @@
 /*
  * Keeps a table from names to a pair of a type representation and a function from an object to a
  * SemanticValue, and answers lookups for the type, the code or both. Entries are only added
- * through put and are never replaced, so a name keeps its first definition.
+ * through put and are never replaced, so a name keeps its first definition within one context.
+ * A context can be nested in an outer one: a name it does not define itself is looked up in the
+ * outer context, and a name it does define hides the outer definition.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
   public class IntpContext
   {
     private Dictionary<string, FP.Tuple<TypeRep, Func<object, SemanticValue>>> ctx;
+    /// <summary>
+    /// The context asked for names that ctx does not hold; null for a context that is not nested.
+    /// </summary>
+    private readonly IntpContext outer;
     /// <summary>
     /// One level is used for both log messages below, so a missing name and a refused duplicate are
     /// reported alike.
@@ -29,6 +35,35 @@
       ctx = new Dictionary<string, FP.Tuple<TypeRep, Func<object, SemanticValue>>>();
     }
 
+    private IntpContext(IntpContext outer) : this()
+    {
+      this.outer = outer;
+    }
+
+    /// <summary>
+    /// Creates an empty context nested in this one. Unlike the copying constructor it takes no
+    /// snapshot: a name put here later is found through the nested context too, while a name put
+    /// into the nested context never shows up here.
+    /// </summary>
+    public IntpContext nest()
+    {
+      return new IntpContext(this);
+    }
+
+    /// <summary>
+    /// Looks a name up here first and then in each outer context in turn; the nearest one wins.
+    /// </summary>
+    private bool find(string name, out FP.Tuple<TypeRep, Func<object, SemanticValue>> entry)
+    {
+      // Walks the chain silently, so getFull logs a missing name once however deep the nesting is.
+      for (IntpContext scope = this; scope != null; scope = scope.outer) {
+	if (scope.ctx.TryGetValue(name, out entry))
+	  return true;
+      }
+      entry = default(FP.Tuple<TypeRep, Func<object, SemanticValue>>);
+      return false;
+    }
+
     ~IntpContext()
     {
       ctx.Clear();
@@ -38,7 +73,7 @@
     public FP.Maybe<TypeRep> getType(string name)
     {
       FP.Tuple<TypeRep, Func<object, SemanticValue>> entry;
-      if (ctx.TryGetValue(name, out entry))
+      if (find(name, out entry))
 	return FP.Maybe.Create<TypeRep>(entry.p1);
       return FP.Maybe.Nothing<TypeRep>();
     }
@@ -46,7 +81,7 @@
     public FP.Maybe<Func<object, SemanticValue>> getCode(string name)
     {
       FP.Tuple<TypeRep, Func<object, SemanticValue>> entry;
-      if (ctx.TryGetValue(name, out entry))
+      if (find(name, out entry))
 	return FP.Maybe.Create<Func<object, SemanticValue>>(entry.p2);
       return FP.Maybe.Nothing<Func<object, SemanticValue>>();
     }
@@ -54,7 +89,7 @@
     public FP.Maybe<FP.Tuple<TypeRep, Func<object, SemanticValue>>> getFull(string name)
     {
       FP.Tuple<TypeRep, Func<object, SemanticValue>> entry;
-      if (ctx.TryGetValue(name, out entry))
+      if (find(name, out entry))
 	return FP.Maybe.Create<FP.Tuple<TypeRep, Func<object, SemanticValue>>>(entry);
       // Only getFull logs a failed lookup; getType and getCode return Nothing silently.
       GameDebug.LogWithFormat(debuglvl, "atom not found:{0}", new object[]{name});
@@ -64,7 +99,8 @@
     public bool put(string name, TypeRep rep, Func<object, SemanticValue> code)
     {
       // A duplicate name is refused with false and the existing entry stays in place, unlike
-      // Dictionary indexing, which would overwrite it.
+      // Dictionary indexing, which would overwrite it. Only this context is checked: a name that
+      // an outer context defines may be defined here again and then hides the outer definition.
       if (ctx.ContainsKey(name)) {
 	GameDebug.LogWithFormat(debuglvl, "Can not put {0}<{1},{2}>,context already contain the definition", new object[]{name, rep, code});
 	return false;
